Asking where the user configuration lives always touches the disk. The lookup that honours the custom path and the environment variable creates the directory it returns, and the file and sub-folder lookups do the same. The one lookup that creates nothing ignores both overrides. Code that only wants to display the location, or check whether a configuration file is already there, therefore leaves empty directories behind. Callers should be able to learn the folder in force, the file paths under it, and which rule chose the folder, without creating anything. Existing lookups must keep their results and still create directories.

GetFolder does two jobs at once. It decides which folder is in force, and it makes sure that folder exists. Each of its first two branches calls CreateDirectoryIfNotExists and then returns the path, and the last one hands over to GetFolderForConfigSavingFolderName; the method's own summary says the returned directory is created if missing. There is no point in the method where a caller could have the answer without the side effect.

The other helpers inherit this. GetConfigFile starts with GetFolder, so merely composing a file name creates the configuration directory. GetSubFolderFile goes through GetConfigDir, and its comment states that the sub-folder is created under the result of GetFolder before the file path is joined. A caller that wants to run File.Exists on a configuration file brings the parent directories into being just to hear that the file is not there.

GetPlasticFolder looks like the way out, because its comment promises not to create the directory. But the same comment says it leaves out the custom path and the environment variable. With either override set, it gives a path that is not the one the program is using. So today I can have the right folder or an untouched disk, but not both.

There is a second gap. Three rules compete for the folder, and nothing tells a caller which one won. A settings screen or a support command would have to repeat the precedence itself, and the custom path sits in mCustomFolderPath, which only this class should need to consult. Comparing the result with GetPlasticFolder is not a substitute: an override may happen to point at the default location.

The approach I prefer is to pull the decision out of GetFolder and let it stand alone as PeekFolder. GetFolder then becomes three steps: ask PeekFolder, create the directory if it is missing, return the path. That leaves exactly one copy of the precedence. The alternative of a separate read-only method next to an unchanged GetFolder would be less disruptive to look at, but it would duplicate the order of the rules, and the two copies could drift apart when somebody adds a fourth rule.

I also consider a boolean parameter on GetFolder that switches creation off. I reject it because a call such as GetFolder(false) says nothing at the call site, and the same flag would have to spread to GetConfigFile and GetSubFolderFile. A distinct verb is clearer: the Get methods prepare the directories, the Peek methods only answer. PeekConfigFile and PeekSubFolderFile mirror the two file helpers, so a caller does not have to know how the paths are joined.

For the rule that won, I add a small nested enum, FolderSource, with CustomPath, EnvironmentVariable and PlatformDefault. I hand it out through an out parameter on an overload of PeekFolder and not through a separate query. The environment variable is read again on every call, and the custom path can be set or reset in between, so two separate questions could get answers that do not belong together. One call that returns the path and its source cannot contradict itself in that way.

The same thought leads me to copy mCustomFolderPath into a local before testing it. The present GetFolder reads the static field for the null test, again for the creation and again for the return. If another thread resets the custom path between those reads, the method could return null after having passed the test. With one read into customFolderPath, the value tested is the value returned. This does not make the class thread-safe in general, and I do not claim that in the comments.

Take a custom path of /tmp/cfg that does not exist yet. Under the present code, GetConfigFile("client.conf") creates /tmp/cfg and returns /tmp/cfg/client.conf, and nothing else gives that path without the creation. Under the new code GetConfigFile behaves the same, while PeekConfigFile("client.conf") returns the identical string and /tmp/cfg stays absent. PeekFolder(out source) returns /tmp/cfg with CustomPath.

Now take no custom path and an environment value of /srv/conf. Today GetSubFolderFile("cache", "a.dat") gives /srv/conf/cache/a.dat and leaves both directories on disk. PeekSubFolderFile with the same arguments gives the same path and creates neither of them, and the reported source is EnvironmentVariable. If the environment value is empty, the IsNullOrEmpty test lets it fall through as it does today, and the source is PlatformDefault.

Existing callers must not notice anything. ConfigFileLocation passes the result of GetFolder along with a configuration file name, and it goes on receiving the same path with the directory already created. In the default case GetFolder no longer goes through GetFolderForConfigSavingFolderName, but it asks GetUserFolder for the same folder name and then creates the directory itself, so the outcome is equal. That public method stays for whoever calls it with another folder name.

The odd inputs keep their treatment too. The custom path is tested against null only, so an empty string still counts as a custom path, and GetFolder still hands it to CreateDirectoryIfNotExists as before. PeekFolder simply returns the empty string in that case, with CustomPath as the source. I do not tighten this here, since changing what counts as a valid override is a different decision from separating lookup and creation.

Some comments have to follow. The opening comment says GetFolder and the sub-folder helpers create what they return, which is no longer the whole story once a sub-folder helper exists that does not. The comment on GetPlasticFolder should point to PeekFolder, because someone looking for a lookup without creation will probably land there first and miss that it ignores the overrides. InitializeCustomUserConfigFolder deserves a line saying that it does not create the directory, since a peeked custom folder may well be missing.

Tests should pin down the pairing between the two families. For a custom path inside a temporary directory, each Peek method must return the same string as its Get counterpart, and the directory must still be absent after the Peek call and present after the Get call. The source should be checked for all three rules, including a custom path set while the environment variable also has a value, where CustomPath must win. Each test has to call ResetCustomUserConfigFolder at the end, because the custom path is static and would leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Resolves the per-user configuration directory in this order: a custom path set through
  * InitializeCustomUserConfigFolder, then the PLASTIC_HOME variable, then a platform default named
- * after "plastic4". GetFolder and the sub-folder helpers create the directory they return if it is
- * missing. The custom path stays in a static field until ResetCustomUserConfigFolder clears it.
+ * after "plastic4". GetFolder and the Get helpers built on it create the directories they need if
+ * those are missing. PeekFolder and the other Peek helpers resolve the same paths but create
+ * nothing. The custom path stays in a static field until ResetCustomUserConfigFolder clears it.
  */
 using System;
 using System.IO;
@@ -11,6 +12,21 @@
     public static class UserConfigFolder
     {
         public const string LEGACY_CLOUD_DRIVE_CONFIG_SAVING_FOLDER_NAME = "unityclouddrive";
+
+        /// <summary>
+        /// The rule that decided which folder is in force, in order of precedence.
+        /// </summary>
+        public enum FolderSource
+        {
+            CustomPath,
+            EnvironmentVariable,
+            PlatformDefault
+        }
+
+        /// <summary>
+        /// The path is kept as given. Its directory is not created here, but by the first call
+        /// to GetFolder or to a Get helper built on it.
+        /// </summary>
         public static void InitializeCustomUserConfigFolder(string path)
         {
             mCustomFolderPath = path;
@@ -27,29 +43,64 @@
         /// </summary>
         public static string GetFolder()
         {
-            if (mCustomFolderPath != null)
+            string folderInForce = PeekFolder();
+
+            CreateDirectoryIfNotExists(folderInForce);
+
+            return folderInForce;
+        }
+
+        /// <summary>
+        /// Returns the same path as GetFolder without creating the directory, so it may not
+        /// exist.
+        /// </summary>
+        public static string PeekFolder()
+        {
+            FolderSource source;
+            return PeekFolder(out source);
+        }
+
+        /// <summary>
+        /// Also tells which rule chose the folder. The path and its source come from the same
+        /// reading of the custom path and the environment variable, so they always match.
+        /// </summary>
+        public static string PeekFolder(out FolderSource source)
+        {
+            string customFolderPath = mCustomFolderPath;
+
+            if (customFolderPath != null)
             {
-                CreateDirectoryIfNotExists(mCustomFolderPath);
-                return mCustomFolderPath;
+                source = FolderSource.CustomPath;
+                return customFolderPath;
             }
 
             string folderInEnvironment = PlasticHomeEnvironmentVariable.GetValue();
 
             if (!string.IsNullOrEmpty(folderInEnvironment))
             {
-                CreateDirectoryIfNotExists(folderInEnvironment);
+                source = FolderSource.EnvironmentVariable;
                 return folderInEnvironment;
             }
-            return GetFolderForConfigSavingFolderName(PLASTIC_CONFIG_SAVING_FOLDER_NAME);
+
+            source = FolderSource.PlatformDefault;
+            return GetUserFolder(PLASTIC_CONFIG_SAVING_FOLDER_NAME);
         }
 
         /// <summary>
         /// Returns the platform default without the custom path or PLASTIC_HOME and without
-        /// creating the directory.
+        /// creating the directory. PeekFolder honours both overrides and creates nothing either.
         /// </summary>
         public static string GetPlasticFolder()
         {
             return GetUserFolder(PLASTIC_CONFIG_SAVING_FOLDER_NAME);
+        }
+
+        /// <summary>
+        /// Returns the same path as GetConfigFile without creating the folder that holds the file.
+        /// </summary>
+        public static string PeekConfigFile(string fileName)
+        {
+            return Path.Combine(PeekFolder(), fileName);
         }
 
         public static string GetConfigFile(string fileName)
@@ -66,6 +117,16 @@
         {
             string configDir = GetConfigDir(subFolderName);
             return Path.Combine(configDir, fileName);
+        }
+
+        /// <summary>
+        /// Returns the same path as GetSubFolderFile, but creates neither the folder nor the
+        /// sub-folder.
+        /// </summary>
+        public static string PeekSubFolderFile(string subFolderName, string fileName)
+        {
+            string subFolderPath = Path.Combine(PeekFolder(), subFolderName);
+            return Path.Combine(subFolderPath, fileName);
         }
 
         public static string GetFolderForConfigSavingFolderName(string configSavingFolderName)
